The percentile calculation accepts only a normal or a lognormal distribution, and any other name is rejected as unsupported. Users who model a priori values with a gamma have no way to get their lower and upper percentiles. Please accept "gamma", in any letter case, as a third distribution name. It should keep the given a priori value as its mean and the given coefficient as its coefficient of variation. NaN inputs still give NaN, a zero mean or zero coefficient gives back the a priori value, and a negative mean fails when percentiles are read. Normal and lognormal results must not change.

The constructor turns a distribution name into a generator. It compares distV with "normal" and "lognormal", ignoring case, and anything else ends in an ArgumentException saying "Distribution not supported". So "gamma" fails at construction today, before any percentile is computed. The need is a third family behind the same string, not a new way of calling the class.

The gap matters because the two existing families sit at opposite ends for a positive quantity. A normal with mean 100 and standard deviation 50 has a 1 per cent quantile near -16, which makes little sense for an amount that cannot go below zero. A lognormal stays positive but has a heavier right tail. A gamma also stays positive and has a lighter tail than the lognormal, so it is a natural third choice for the same mean and coefficient of variation.

The lognormal code already sets the convention I want to follow. It derives locparm and scale from ap and cv by moment matching, so the result keeps ap as its mean and cv as its coefficient. For a gamma the mean is shape divided by rate and the coefficient of variation is one over the square root of shape. Solving those gives shape as 1/cv² and rate as shape/ap. With ap 100 and cv 0.5 that is shape 4 and rate 0.04, and the standard deviation is sqrt(4)/0.04, which is 50, as it should be.

One trap is the parametrisation. The Gamma constructor in MathNet takes shape and rate, not shape and scale. If I passed the scale, 25, as the second argument, the mean would come out as 4/25, or 0.16, instead of 100. Naming the local variable rate makes this plain to the next reader, and a test on the actual quantiles catches the mistake at once.

As a worked example, take ap 100, cv 0.5 and levels 0.05 and 0.95. Under the present lines "gamma" throws, while "lognormal" gives about 41.1 and 194.5. Under the new lines "gamma" gives about 34.2 and 193.8. These follow from the chi-squared quantiles with 8 degrees of freedom, 2.733 and 15.507, halved and then divided by 0.04. The two families are close at the top and clearly apart at the bottom, so the lower level is the better one for telling them apart in a test.

Zero spread needs its own answer. With cv 0 the lognormal has scale 0 and locparm ln(ap), so it collapses onto ap for a positive ap. The gamma formula does not degrade so kindly: shape becomes infinite, and so does the rate, and the quantile would rest on how the library treats infinities. I therefore return a function that yields ap at every level when ap is not negative and ap times cv is zero. For ap 80 and cv 0, both percentiles are 80. For ap 0 and cv 0.5, both are 0, which also agrees with a lognormal whose locparm has gone to minus infinity.

A negative a priori value has no gamma, and I do not want the zero-spread rule to hide that. The condition requires ap to be at least zero, so ap -5 with cv 0 goes on to a negative rate, just as ap -5 with cv 0.5 does. The Gamma constructor rejects negative rates with an ArgumentException. Because the function is built when a percentile is read, the failure appears there and not in the constructor, and I say so in the constructor's comment. A negative cv is squared away, exactly as in the lognormal formulas.

NaN handling should match the contract in the header, which promises NaN wherever a value or coefficient is NaN. The new function tests both inputs first and returns NoValue, before the zero check. For the constant case I add a small companion to NoValue that takes the value to return, so the two special cases read alike.

I considered an approach that avoids the new function: letting a caller pass in its own generator. That would widen the constructor, and both callers identify the family by a string. CalculationCore passes Dist and Calculations passes method, so one more recognised name fits them without any change to their calls. If either string is filtered against a fixed list further up, that list probably needs "gamma" as well, which still has to be checked.

Existing behaviour is safe because the new comparison comes after the two present ones and before the final else. "normal" and "lognormal" reach the same assignments as before, and an unknown name such as "weibull" still gets the same exception with the same text. The header and the comment above the comparisons both speak of only two distributions, so they have to change too. I also describe the accepted names on the constructor, since that is where a caller meets them.

Tests should pin the example quantiles within a small tolerance, the match on "Gamma" in mixed case, NaN in either input, both zero cases, and the exception on reading a percentile for a negative mean. A test with one NaN pair between two ordinary pairs would show that positions are kept. I would also try a small coefficient such as 0.01, where shape is 10000, because the inverse is found numerically there and should land very near the normal quantiles. The referenced MathNet version has to offer the inverse on its Gamma class, which it probably does, and the build will confirm it.

@@ -1,6 +1,6 @@
 /*
- * Builds one normal or lognormal distribution for each pair of a priori value and coefficient of
- * variation, and reads two quantiles from each. The constructor checks the arrays, stores them
+ * Builds one normal, lognormal or gamma distribution for each pair of a priori value and coefficient
+ * of variation, and reads two quantiles from each. The constructor checks the arrays, stores them
  * with the two probability levels, and binds the distribution generator once. Each property read
  * then rebuilds one inverse-CDF function per element and evaluates it at the lower or upper level.
  * The result is an array as long as the inputs, with NaN wherever an input value or coefficient is
@@ -48,12 +48,46 @@
             double scale = Math.Pow(Math.Log(Math.Pow(cv, 2) + 1), .5);
             return new LogNormal(locparm, scale).InverseCumulativeDistribution;
         }
+
+        /// <summary>
+        /// Takes ap as the mean and cv as the coefficient of variation. A gamma has mean shape/rate
+        /// and coefficient 1/sqrt(shape), so shape is 1/cv² and rate is shape/ap. For ap 100 with
+        /// cv 0.5, shape is 4 and rate is 0.04, which gives a standard deviation of 50.
+        /// </summary>
+        private Func<double, double> Gamma(double ap, double cv)
+        {
+            if (Double.IsNaN(ap) || Double.IsNaN(cv)) return NoValue;
+            // Without spread the formulas below run into infinities, although the distribution is
+            // simply the single point ap. A negative ap is left to fail in the Gamma constructor,
+            // because its rate is negative.
+            if (ap >= 0 && ap * cv == 0) return PointMass(ap);
+
+            // The second argument of the MathNet constructor is the rate, not the scale.
+            double shape = 1 / Math.Pow(cv, 2);
+            double rate = shape / ap;
+            return new Gamma(shape, rate).InverseCumulativeDistribution;
+        }
         #endregion
         
         private static double NoValue(double v) => double.NaN;
+
+        // Quantile function of a distribution without spread: the same value at every level
+        private static Func<double, double> PointMass(double value) => v => value;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Stores the inputs and picks the distribution by name. distV is matched without regard to
+        /// case and must be one of:
+        /// "normal", with mean aplrV[i] and standard deviation aplrV[i] * bfcvV[i];
+        /// "lognormal", with mean aplrV[i] and coefficient of variation bfcvV[i];
+        /// "gamma", with the same mean and coefficient of variation as the lognormal.
+        /// Any other name throws an ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The distributions are built when a percentile is read, so a negative mean for the gamma
+        /// throws there and not in this constructor.
+        /// </remarks>
         public AprioriPercentile(
             double[] aplrV, 
             double[] bfcvV, 
@@ -70,7 +104,7 @@
             lower = erdlV;
             upper = erduV;
 
-            //Determine distribution setting (normal or lognormal)
+            //Determine distribution setting (normal, lognormal or gamma)
             if (string.Equals("normal", distV, StringComparison.InvariantCultureIgnoreCase))
             {
                 generator = Normal;
@@ -78,6 +112,10 @@
             else if (string.Equals("lognormal", distV, StringComparison.InvariantCultureIgnoreCase))
             {
                 generator = LogNormal;
+            }
+            else if (string.Equals("gamma", distV, StringComparison.InvariantCultureIgnoreCase))
+            {
+                generator = Gamma;
             }
             else
             {
